The rule tests repeat the same scaffolding in several places. Creating a temporary folder and deleting it in a finally block is written out twice. Switching to English and back to ES is written out twice, and the two copies differ in shape. The message of an expected IOException is pulled out by hand each time. The bad-path refusal text is spelled out twice. A future test that copies one of these by hand can easily forget the cleanup or the language reset. The scaffolding should live in one place each. Every existing check should stay exactly as strict as it is now.

The test class checks rules under the setup jobs: payload validation, unsafe zip entries, install refusals, translation and runtime checks. Each test has a small job, but several of them open with the same ceremony before they reach it.

The first test, about the embedded payload, calls Profile.Temporary() to get a folder. It wraps the whole body in try and deletes the folder with Directory.Delete(directory,true) in finally. The private Refused(Stream) helper at the bottom does the same: Profile.Temporary(), a try that returns the message of an IOException thrown by ExtractValidated, and the same Directory.Delete in finally. So the folder lifecycle exists twice. One copy returns a value and the other does not, which is probably why nobody shared it yet.

The language switch is duplicated too, and the copies are not even the same shape. In the install test, SetupText.SetLanguage("EN") stands on its own line, and then a one-line try holds a single Assert.Equal with a finally that sets "ES". In the translation test, SetLanguage("EN") comes first and a multi-line try block holds three assertions with the same finally. Both are correct today. But the header comment promises that tests which change the language set it back to ES, and that promise is only kept by hand in each test. A new test that forgets the finally would leave EN in place. Other tests that compare Spanish text would then fail depending on order.

Smaller repeats sit next to these. Assert.Throws<IOException>(...).Message appears twice in the first test and once in Refused. The literal "El paquete contiene una ruta no válida o duplicada." appears twice in the extraction test. The duplicate-name case and the symlink case are meant to give the same message, so a single named value says that more clearly than two copies of the text.

My plan is one helper per concern. InTemporary creates the folder, hands it to a delegate and deletes it in finally. InEnglish sets EN, runs a delegate and sets ES in finally. IOMessage returns the message of the IOException the action throws. A private constant holds the bad-path text. Refused then becomes a one-liner over InTemporary and IOMessage. The first test's body moves into a lambda passed to InTemporary, and both translation spots go through InEnglish.

For InTemporary I need both a value-returning and a void form. Refused must return the message, and the payload test returns nothing. I considered a single void form with Refused writing into a captured local, but that means inventing an initial value the code never uses. The generic form InTemporary<T>(Func<string,T>) holds the real try/finally. The Action<string> overload just forwards through a lambda that calls the action and returns true. Overload resolution handles both shapes. The payload test's statement lambda has no return value, so T cannot be inferred and only the Action form applies. The forwarding lambda returns a value, so only the Func form applies there. In Refused, the expression lambda returning a string fits both forms, but C# prefers the delegate with a return type for a lambda whose inferred return type is non-void. So the generic form is picked and the message comes back.

I also considered a disposable scope object that restores the language on Dispose. That would need a new type for two call sites. A method taking an Action matches how the file already uses lambdas (Zip takes an Action<ZipArchive>) and keeps the reset next to the set.

Behaviour has to stay identical. Take the symlink case. Today Refused gets a fresh folder and calls ExtractValidated on the zip with the 0xA1FF0000 attributes. Assert.Throws<IOException> yields "El paquete contiene una ruta no válida o duplicada.", and the folder is deleted. Under the new lines, InTemporary gets the folder from Profile.Temporary() and IOMessage calls Assert.Throws<IOException> with the same action. The same message returns through the Func form, and the finally deletes the folder. Assert.Equal then compares it with the constant holding that exact text. For the install test, running.Message goes through SetupText.T while EN is set, and it is compared with "Close iDrive7-8 APPs or SELLEVIA MGU before updating. Do not interrupt an ongoing operation." as before. ES is set again in finally, whether or not the assertion throws.

One subtle point concerns ordering inside the install test. Today SetLanguage("EN") runs after the mutex is taken and after the folder check, and that stays true because InEnglish is only called at that point. The using var app mutex is still held while the translation check runs, as now. In the translation test, the --language check with no value stays outside the English block, after ES is restored, just as it sits after the finally today.

Nothing outside the class can call these helpers; they are private, like Zip and Refused. The two Refused overloads keep their signatures, so the extraction test's calls with a lambda and with new MemoryStream(bytes) work unchanged. The oversized-entry case still patches offset 24 of the central directory record with 512 MiB plus one byte. It still expects "El contenido del instalador supera el tamaño permitido.", which I leave as a literal because it appears only once.

The header comment describes Refused as extracting into a fresh folder and deleting it, and says tests that change the language set it back to ES. After the change, the deleting is done by InTemporary and the reset by InEnglish. I rewrite those sentences to say where each happens, so the comment stays true. I also adjust the comment inside Refused: the folder is deleted by the shared helper, still even when extraction wrote part of it.

Every assertion keeps its expected value and its exception type. The payload test still expects the outside-the-manifest message after writing extra.dll. It still expects the invalid-manifest message after appending a line of 64 zeros with InstallEngine.Executable. No check is dropped or loosened, and none is added, since the aim is only to stop repeating the scaffolding.

@@ -3,8 +3,9 @@
  * RuntimeBootstrap: payload validation against its SHA-256 manifest, refusal of unsafe zip
  * entries, install refusals, message translation, and the runtime version and download host
  * checks. Zip archives are built in memory by Zip and handed through Refused to ExtractValidated.
- * Refused extracts into a fresh temporary folder, returns the IOException message and deletes the
- * folder. Tests that change the language set it back to ES.
+ * Work on disk goes through InTemporary, which creates a fresh temporary folder and deletes it
+ * afterwards; Refused uses it to extract and return the IOException message. Tests that need
+ * English run their checks through InEnglish, which sets the language back to ES.
  */
 using System.IO.Compression;
 using Xunit;
@@ -14,11 +15,13 @@
 /// <summary>The rules and error paths the jobs rest on that the self-test leaves out.</summary>
 public class RuleTests
 {
+    // Duplicate names and symlink entries are refused with the same text as any other bad path.
+    private const string BadPath="El paquete contiene una ruta no válida o duplicada.";
+
     [Fact]
     public void EmbeddedPayloadValidatesAndAFileOutsideTheManifestOrAMalformedLineIsRefused()
     {
-        var directory=Profile.Temporary();
-        try
+        InTemporary(directory=>
         {
             // The payload built into Setup must extract and validate as shipped before the next
             // steps break it in two ways.
@@ -26,23 +29,22 @@
             InstallEngine.ValidatePayload(directory);
             // A file that the manifest does not list is refused.
             var extra=Path.Combine(directory,"extra.dll");File.WriteAllText(extra,"extra");
-            Assert.Equal("El paquete contiene archivos fuera del manifiesto.",Assert.Throws<IOException>(()=>InstallEngine.ValidatePayload(directory)).Message);
+            Assert.Equal("El paquete contiene archivos fuera del manifiesto.",IOMessage(()=>InstallEngine.ValidatePayload(directory)));
             // With the extra file gone, a second line for the executable makes the manifest itself
             // invalid.
             File.Delete(extra);File.AppendAllText(Path.Combine(directory,"SHA256SUMS.txt"),new string('0',64)+" "+InstallEngine.Executable+"\n");
-            Assert.Equal("El manifiesto SHA-256 del paquete no es válido.",Assert.Throws<IOException>(()=>InstallEngine.ValidatePayload(directory)).Message);
-        }
-        finally{Directory.Delete(directory,true);}
+            Assert.Equal("El manifiesto SHA-256 del paquete no es válido.",IOMessage(()=>InstallEngine.ValidatePayload(directory)));
+        });
     }
 
     [Fact]
     public void ExtractionRefusesDuplicateSymlinkAndOversizedEntries()
     {
         // Names that differ only in case count as duplicates.
-        Assert.Equal("El paquete contiene una ruta no válida o duplicada.",Refused(zip=>{zip.CreateEntry("app.exe");zip.CreateEntry("APP.exe");}));
+        Assert.Equal(BadPath,Refused(zip=>{zip.CreateEntry("app.exe");zip.CreateEntry("APP.exe");}));
         // An entry whose external attributes mark it as a symlink gets the same message as a bad
         // path.
-        Assert.Equal("El paquete contiene una ruta no válida o duplicada.",Refused(zip=>zip.CreateEntry("link").ExternalAttributes=unchecked((int)0xA1FF0000)));
+        Assert.Equal(BadPath,Refused(zip=>zip.CreateEntry("link").ExternalAttributes=unchecked((int)0xA1FF0000)));
         // The declared size in the central directory (offset 24 of its record) is raised past 512 MiB.
         var bytes=Zip(zip=>zip.CreateEntry("big.bin"));var central=Enumerable.Range(0,bytes.Length-4).First(i=>BitConverter.ToUInt32(bytes,i)==0x02014b50);
         // The size is set to 512 MiB plus one byte, just past the limit; the entry is empty, so
@@ -68,26 +70,22 @@
         using var app=new Mutex(false,"SELLEVIA.MGU.Desktop");
         var running=Assert.Throws<InvalidOperationException>(()=>InstallEngine.Install());
         Assert.False(Directory.Exists(InstallEngine.InstallDirectory));
-        SetupText.SetLanguage("EN");
         // The exception message is the Spanish source text, and T turns it into English once EN is
         // set.
-        try{Assert.Equal("Close iDrive7-8 APPs or SELLEVIA MGU before updating. Do not interrupt an ongoing operation.",SetupText.T(running.Message));}
-        finally{SetupText.SetLanguage("ES");}
+        InEnglish(()=>Assert.Equal("Close iDrive7-8 APPs or SELLEVIA MGU before updating. Do not interrupt an ongoing operation.",SetupText.T(running.Message)));
     }
 
     [Fact]
     public void TranslationCarriesTailsAndKeepsUnknownTextAndLanguageNeedsAValue()
     {
-        SetupText.SetLanguage("EN");
-        try
+        // Variable tails such as a version or an exit code are carried into the translation;
+        // text with no entry comes back unchanged.
+        InEnglish(()=>
         {
-            // Variable tails such as a version or an exit code are carried into the translation;
-            // text with no entry comes back unchanged.
             Assert.Equal("Downloading Microsoft .NET Desktop Runtime 10.0.1 x64…",SetupText.T("Descargando Microsoft .NET Desktop Runtime 10.0.1 x64…"));
             Assert.Equal("Microsoft .NET was not installed (exit code 1603).",SetupText.T("Microsoft .NET no se instaló (código 1603)."));
             Assert.Equal("Texto sin traducción.",SetupText.T("Texto sin traducción."));
-        }
-        finally{SetupText.SetLanguage("ES");}
+        });
         // --language with no value after it throws.
         Assert.Throws<ArgumentException>(()=>SetupText.Initialize(new[]{"--language"}));
     }
@@ -121,10 +119,27 @@
 
     private static string Refused(Stream zip)
     {
+        // Each call extracts into its own fresh folder, which InTemporary deletes afterwards even
+        // if extraction wrote part of it.
+        return InTemporary(directory=>IOMessage(()=>InstallEngine.ExtractValidated(zip,directory)));
+    }
+
+    private static string IOMessage(Action action)=>Assert.Throws<IOException>(action).Message;
+
+    private static void InTemporary(Action<string> use)=>InTemporary(directory=>{use(directory);return true;});
+
+    private static T InTemporary<T>(Func<string,T> use)
+    {
         var directory=Profile.Temporary();
-        // Each call extracts into its own fresh folder, which is deleted afterwards even if
-        // extraction wrote part of it.
-        try{return Assert.Throws<IOException>(()=>InstallEngine.ExtractValidated(zip,directory)).Message;}
+        // The folder is deleted even when the work inside it throws.
+        try{return use(directory);}
         finally{Directory.Delete(directory,true);}
     }
+
+    private static void InEnglish(Action check)
+    {
+        SetupText.SetLanguage("EN");
+        try{check();}
+        finally{SetupText.SetLanguage("ES");}
+    }
 }
